The contracts, partners and shops results each carry a flag and an array, and the nomenclature options carry characteristics with a flag that allows going without one. None of them says whether the user really has to pick something, or which entry applies when only one is possible, so each caller has to work that out, including the easily missed case of a single characteristic that may be left out. Let these four results answer both questions themselves, consistently. The data sent over the wire must stay exactly as it is, and existing members must keep their meaning.

ContractsResult, PartnersResult and ShopsResult share one shape: a boolean saying whether the concept is in use, and an array of candidates. NomenclatureOptions is a close relative, with its AllowNoCharacteristic field saying that the characteristic may be left out. All of them are plain carriers. What a caller usually wants next is a decision: should a selection screen appear, and if not, which entry should be taken. Nothing in these types answers that, so the rule probably lives in whatever code consumes them, and I would have to check how uniformly it is applied there.

The rule is short but has traps. For contracts, the flag has to be consulted before the array, because nothing in the type stops a result from having UseContracts false and a filled Contracts array. The array may also be null, since it is an ordinary reference member with no initial value. For characteristics there is a subtler case: one characteristic with AllowNoCharacteristic set is really two options, that characteristic or none. A caller that only looks at the array length would silently pick the single entry and take the second option away from the user.

I want each of the four results to expose two answers: whether a choice is needed, and the entry that applies without asking. On the three flagged results the first is IsChoiceNeeded, and the second is OnlyContract, OnlyPartner or OnlyShop. NomenclatureOptions also holds packages, so its members are named IsCharacteristicChoiceNeeded and OnlyCharacteristic to make clear which array they speak about. I leave packages alone there, because the type has no flag saying whether a package may be omitted, and I would be guessing at the rule.

The counting itself belongs in one place. Writing the same comparison into four classes would recreate the drift I am trying to prevent, so a small internal static class, ResultChoice, holds two generic methods that take the array and whether omission is allowed. The three flagged results pass null in place of the array when their flag is off, which folds "not in use" into "nothing to pick", and they pass false for omission. NomenclatureOptions passes its array and AllowNoCharacteristic directly. A common base class would be the other obvious route, but changing the inheritance of data contracts for the sake of a local calculation is a heavier step and could affect how they are described to clients.

The new members must not become part of the contract. These classes are marked DataContract, so DataContractSerializer takes only members marked DataMember, and a property without that attribute is ignored. Marking them would be wrong twice over: it would alter the messages, and a property with only a getter cannot be a data member that is read back in. Leaving the attribute off means existing clients receive what they receive now. The price is that a client built on generated proxy classes does not get the new properties, while code that references this library does. I record this in the header comment, because a missing DataMember in this file otherwise looks like an oversight.

Take a ContractsResult with UseContracts true and one contract, A. Today a caller gets the flag and a one-element array and has to draw its own conclusion. With the new members, IsChoiceNeeded is false and OnlyContract is A. With A and B in the array, IsChoiceNeeded is true and OnlyContract is null. If UseContracts is false with that same pair present, IsChoiceNeeded is false and OnlyContract is null, because the array is disregarded.

Now take NomenclatureOptions with one characteristic, Red. With AllowNoCharacteristic false, the count is one and omission is not allowed, so IsCharacteristicChoiceNeeded is false and OnlyCharacteristic is Red. With AllowNoCharacteristic true, the same array gives true and null: the user must decide between Red and nothing.

An empty or null array deserves a word. With contracts in use and none available, no choice is needed and OnlyContract is null, which is the same pair of answers as when contracts are not in use. I think that is honest, since there is nothing to choose from in either case, but a caller that must refuse to go on without a contract still has to look at UseContracts. The comment on OnlyContract says that null does not by itself mean contracts are unused. Throwing from a getter on a transport object would be a poor alternative.

In OnlyItem I return default(T) instead of constraining T to a class. The entries are DTOs and almost certainly classes, so the result is null in practice, and the helper makes no demand on types declared elsewhere. Linq's SingleOrDefault looks tempting, but it throws when there is more than one element, which is an ordinary situation here, not an error.

Tests should pin down the count boundaries of zero, one and two entries plus a null array, each with the flag on and off for the three flagged results. For characteristics, the single entry with and without AllowNoCharacteristic is the case that matters most. One more test should serialize a ContractsResult with DataContractSerializer and confirm that neither IsChoiceNeeded nor OnlyContract appears in the output, so that nobody later adds the attribute by reflex.

@@ -5,7 +5,9 @@
  * DataContractSerializer handles like the properties used elsewhere. Several results override
  * ToString to give a one-line summary. These summaries print "null" for missing members, wrap
  * nested objects in braces and join arrays with semicolons, so a caller can format them without
- * null checks of its own.
+ * null checks of its own. The members that tell whether the user has to choose an entry, and
+ * which entry is the only possible one, are computed from the data members. They carry no
+ * DataMember attribute on purpose, so they are never sent.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,20 @@
 
 		[DataMember]
 		public ContractDto[] Contracts { get; set; }
+
+		public bool IsChoiceNeeded
+		{
+			get { return ResultChoice.IsNeeded(UseContracts ? Contracts : null, false); }
+		}
+
+		/// <summary>
+		/// The contract that applies without asking the user, or null. Null does not by itself mean
+		/// that contracts are unused: there may be several of them, or none to pick from.
+		/// </summary>
+		public ContractDto OnlyContract
+		{
+			get { return ResultChoice.OnlyItem(UseContracts ? Contracts : null, false); }
+		}
 	}
 
 	[DataContract]
@@ -229,6 +245,19 @@
 
 		[DataMember]
 		public bool AllowNoCharacteristic;
+
+		/// <summary>
+		/// With AllowNoCharacteristic even a single characteristic leaves a choice: that one or none.
+		/// </summary>
+		public bool IsCharacteristicChoiceNeeded
+		{
+			get { return ResultChoice.IsNeeded(Characteristics, AllowNoCharacteristic); }
+		}
+
+		public CharacteristicDto OnlyCharacteristic
+		{
+			get { return ResultChoice.OnlyItem(Characteristics, AllowNoCharacteristic); }
+		}
 	}
 
 	[DataContract]
@@ -239,6 +268,16 @@
 
 		[DataMember]
 		public PartnerDto[] Partners { get; set; }
+
+		public bool IsChoiceNeeded
+		{
+			get { return ResultChoice.IsNeeded(UsePartners ? Partners : null, false); }
+		}
+
+		public PartnerDto OnlyPartner
+		{
+			get { return ResultChoice.OnlyItem(UsePartners ? Partners : null, false); }
+		}
     }
 
 	[DataContract]
@@ -288,5 +327,32 @@
 
 		[DataMember]
 		public ShopDto[] Shops { get; set; }
+
+		public bool IsChoiceNeeded
+		{
+			get { return ResultChoice.IsNeeded(UseShops ? Shops : null, false); }
+		}
+
+		public ShopDto OnlyShop
+		{
+			get { return ResultChoice.OnlyItem(UseShops ? Shops : null, false); }
+		}
     }
+
+	/// <summary>
+	/// Tells a real choice from a forced one. A null or empty array offers nothing to pick.
+	/// </summary>
+	internal static class ResultChoice
+	{
+		public static bool IsNeeded<T>(T[] items, bool mayOmit)
+		{
+			int count = items != null ? items.Length : 0;
+			return count > 1 || (count == 1 && mayOmit);
+		}
+
+		public static T OnlyItem<T>(T[] items, bool mayOmit)
+		{
+			return items != null && items.Length == 1 && !mayOmit ? items[0] : default(T);
+		}
+	}
 }
